When an 837 professional export fails, the error text is little help in finding the cause. A rejected functional group or transaction set is reported without its place in the file or the file's name, and a rejected transaction set does not say what was found instead. The message for uncombined output is garbled. Failures while the claim table is built arrive with no mention of the file at all. Every failure should name the file and, where one applies, the position. Table-building failures should say what was being done and keep the original exception available. Successful exports must not change.

The export takes a whole EDI file and either returns a book or throws, so the exception text is all a user has when something goes wrong. At the moment that text is thin. The loops know exactly which interchange, group and transaction set they are on, but nothing counts them, and edi.Name, which the sheet titles already use, appears in none of the exceptions thrown here.

The group check is the better of the two, because it appends the standard it found. It does so straight after the full stop, though. Take a file claims.edi whose second group in the first interchange carries a standard printed as X5010_837I. Today the user reads "Functional group is not a 5010 837 Professional.X5010_837I". With the new lines the text is "Functional group is not a 5010 837 Professional: found X5010_837I at interchange 1, functional group 2 in file: claims.edi". The opening words stay as they are, so anyone searching for them still finds them, apart from the full stop.

The transaction check says only "Transaction set is not an 837." and drops the most useful fact, namely what HipaaData really held. I want it to report the runtime type name. The test is an "is" check, which is also false for null, so null reaches this throw as well, and calling GetType on it would replace a clear rejection with a null reference error. That case therefore reads "found no data". For a third transaction set in the first group holding nothing, the result is "Transaction set is not an 837: found no data at interchange 1, functional group 1, transaction set 3 in file: claims.edi".

Positions count from 1, since people read them against a file. The group counter restarts for each interchange and the transaction counter for each group, which matches how the envelopes nest. An interchange with no groups still advances the interchange counter, so the number agrees with what someone sees when counting envelopes by hand. I considered using control numbers from the envelopes, which would be easier to search for, but nothing in these lines reads such a property, and I don't want to rest an error path on a guess about the EDI classes.

I also considered gathering every bad group and transaction into one long message. The present contract is that the first offender aborts the file, and a file of the wrong kind would probably fail on every group, giving a long and repetitive text. Stopping at the first one with an exact position is enough, and it keeps the order in which problems surface.

The check on CombineSTs throws "NOT Combined 837 not implemented yet", which has to be read twice and doesn't tell the user what to do. I will say that separate output per 837 is not implemented, ask for the transaction sets to be combined, and name the file. The check stays where it is, after the walk, so a file with a wrong group still reports that first. The exception type remains plain Exception, because a more specific type would gain little here.

The last gap is Convert837. Export is abstract and supplied by a subclass, and Validate and SetColumnWidth run on whatever table it returns. An exception from any of the three currently passes through Convert837 with no hint of which file was being converted. I will catch it there and throw an Exception whose text gives the step, the transactions concerned, the file and the original message, with the original as InnerException so its type and stack trace survive. If Validate fails with "Bad column" on three transactions, the user now sees only "Bad column"; afterwards it is "Error validating the claim table for 3 837s in file: claims.edi. Bad column".

That wrapping is the one change a caller could notice beyond wording: code catching a specific type from a subclass's Export would now have to look at InnerException. The export entry point returns the result of Create directly, so it does not depend on such a type at that call, but any handler further up still has to be checked. Putting the catch in each subclass would avoid none of this and would have to be repeated for every customer, so the base class is the right home.

Convert837 needs to know what to call its input, so it takes a short description from the caller instead of the EDI file itself. The combined call passes the count and file name. The per-transaction branch cannot run while the CombineSTs check throws, but it must compile, and passing "837 2 of 5 in file" style text means it will report properly once that mode is supported. Beyond fixed wording and the original exception's own message, the messages built here add only positions, counts, the standard or type name found, the step and the file name, which matters for health data.

Tests should pin the group and transaction messages with a fault outside the first position, including a second interchange so that the counter resets are exercised, and the null HipaaData case. A stub subclass whose Export throws should show the step, file name and InnerException, and another returning a table that fails Validate should show the other step. A valid file should still give one sheet with the same name, title and rows.

@@ -17,22 +17,35 @@
  
         /// <summary>
         /// Any non-837P group or non-837 transaction aborts the whole file with an exception, so no
-        /// partial book is returned.
+        /// partial book is returned. The message gives the file name and the position of the
+        /// offender, counted from 1 within its parent level. A failure while the claim table is
+        /// built is rethrown with the file name, and the original is its InnerException.
         /// </summary>
         internal HipaaBook Create(CEdiFile edi, XlateParameter p)
         {
             //// Extract 837
             List<Data.H837.C837> h837 = new List<Data.H837.C837>();
+            int interchangeNo = 0;
             foreach (var I in edi)      //// Interchange Level
             {
+                interchangeNo++;
+                int groupNo = 0;
                 foreach (var G in I)    //// Functional Heading Level
                 {
+                    groupNo++;
                     if (G.Hipaa_Std != HIPAA_STD.X5010_837P) 
-                        throw new Exception("Functional group is not a 5010 837 Professional." + G.Hipaa_Std.ToString());
+                        throw new Exception(string.Format(
+                            "Functional group is not a 5010 837 Professional: found {0} at interchange {1}, functional group {2} in file: {3}",
+                            G.Hipaa_Std, interchangeNo, groupNo, edi.Name));
+                    int transactionNo = 0;
                     foreach (var S in G)  //// Transaction Level
                     {
+                        transactionNo++;
                         if (!(S.HipaaData is Data.H837.C837))
-                            throw new Exception("Transaction set is not an 837.");
+                            throw new Exception(string.Format(
+                                "Transaction set is not an 837: found {0} at interchange {1}, functional group {2}, transaction set {3} in file: {4}",
+                                S.HipaaData == null ? "no data" : S.HipaaData.GetType().Name,
+                                interchangeNo, groupNo, transactionNo, edi.Name));
                         h837.Add(S.HipaaData as Data.H837.C837);
                     }
                 }
@@ -41,7 +54,9 @@
             // Only combined output is supported; a false CombineSTs throws before any sheet is
             // built.
             if (!p.CombineSTs)
-                throw new Exception ("NOT Combined 837 not implemented yet");
+                throw new Exception(string.Format(
+                    "Separate output for each 837 is not implemented yet. Combine the transaction sets to export file: {0}",
+                    edi.Name));
 
             //// Dump
             var book = new HipaaBook();
@@ -49,7 +64,8 @@
             {
                 // All collected transactions go into one sheet named with their count, so three
                 // transactions give "Detail of 3 837s".
-                var sh = Convert837(h837, p.DuplicateRow);
+                var sh = Convert837(h837, p.DuplicateRow,
+                                    string.Format("{0} 837s in file: {1}", h837.Count, edi.Name));
                 sh.Name = "Detail of " + h837.Count.ToString() +" 837s";
                 sh.Title = string.Format("HIPAA 837 Transaction Detail of {0} 837 in file: {1})",
                                     h837.Count, edi.Name);
@@ -62,7 +78,9 @@
                 {
                     h.Clear();
                     h.Add(h837[i]);
-                    var sh = Convert837(h, p.DuplicateRow); 
+                    var sh = Convert837(h, p.DuplicateRow,
+                                        string.Format("837 {0} of {1} in file: {2}",
+                                            i + 1, h837.Count, edi.Name));
                     sh.Name = "Detail " + (i + 1).ToString();
                     sh.Title = string.Format("HIPAA 837 Transaction Detail ({0} of {1} in file: {2})",
 											i + 1, h837.Count, edi.Name);
@@ -73,14 +91,30 @@
         }
 
 
-        private HipaaSheet Convert837(List<Data.H837.C837> h837s, bool DuplicateRow)
+        /// <summary>
+        /// The source text says which transactions of which file are converted. It is used only in
+        /// the message when building the claim table fails.
+        /// </summary>
+        private HipaaSheet Convert837(List<Data.H837.C837> h837s, bool DuplicateRow, string source)
         {
             HipaaSheet sh = new HipaaSheet();
             // Validate and SetColumnWidth run on the exported table before its columns and rows
             // are handed to the sheet table.
-            var ot = Export(h837s, DuplicateRow);
-            ot.Validate();
-            ot.SetColumnWidth();
+            OtTable ot;
+            string step = "exporting the claims";
+            try
+            {
+                ot = Export(h837s, DuplicateRow);
+                step = "validating the claim table";
+                ot.Validate();
+                step = "setting the column widths";
+                ot.SetColumnWidth();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error {0} for {1}. {2}",
+                                    step, source, ex.Message), ex);
+            }
             HipaaTable t1 = new HipaaTable(2, 1, "Claim Data");
             // Columns receives only the names, in order, while ColFormats keeps the full
             // ObjectColumn definitions.
